The recruit list can hold the same batch twice. When a batch arrives under an Id that is already listed, whether on its own or inside a full reload, it is stored next to the earlier record. Lookups by Id then keep returning the older data, and finishing or cancelling the batch clears only one of the two, so the batch still looks active afterwards. Please make the list hold each Id once, with the latest record winning and keeping the earlier one's position. Recruit_Began should still be dispatched for every batch that is added.

The list is meant to describe the batches in progress, and everything about a batch hangs on its Id: the int lookup matches on it and Remove takes it as its argument. Yet nothing makes the Id unique. Add calls m_infs.Add(info) without looking at what is already there, and BytesRead does the same for each record it reads. If a batch comes in under a known Id, the list simply grows by one.

Both readers of the Id assume the opposite. GetRecruitInfo(int) walks from the front and returns the first match, so with two records it returns the older one. Remove also stops at the first match, takes it out, dispatches Recruit_Complete and returns. The later record stays behind, and only a second removal of the same Id or a full reload gets rid of it.

Take a list holding one record with Id 21 and Count 50, then Add another with Id 21 and Count 80. At present the list has two entries and GetRecruitInfo(21) returns the one with 50. Remove(21) passes 50 to UpdateSoldier and drops that entry, after which GetRecruitInfo(21) returns the record with 80 instead of null. A further Remove(21) passes 80 as well, so one batch is credited twice. The game tests wait for GetRecruitInfo(21) to become null as the sign that a batch is over, and with a leftover record that moment does not come.

With the new behaviour the second Add overwrites the first record. The list has one entry, GetRecruitInfo(21) returns the record with 80, Remove(21) passes 80 once, and the lookup then gives null. Another Remove(21) finds nothing and returns without crediting soldiers or dispatching anything, which is already what an unknown id does.

The fix belongs where records enter the list, not where they leave it. I could make Remove loop on and delete every match, but then it would have to decide which Count to credit and which record to hand to the Recruit_Complete listeners, and until that point lookups would still serve old data. Searching from the back would fix the lookup by Id but leave the leftover after removal. If the list never holds an Id twice, the first match is the only match and neither question comes up.

So I want one private method, Store, that either overwrites or appends, with both Add and BytesRead going through it. It needs to know where an Id sits, and so do the int lookup and Remove, so a second private method, IndexOfId, answers that for all three. That turns the two hand-written Id loops into one, and the rule for when two batches are the same is written down once. I give its parameter the type long because it receives both an int argument and the Id of a record; any of the usual integer types up to that width fits without a cast, and the equality test means the same as before.

A dictionary keyed by Id would enforce uniqueness by itself, but it fits badly here. The field is a protected List, other lookups probably search that list by other fields, and its order decides which record a first-match search finds. For a handful of batches a linear scan is fine. Keeping the list also means that code reading it goes on working with the same type.

Position needs a choice as well. Deleting the old record and appending the new one would also keep the Id unique, but it would move a batch to the end merely because it was sent again, which could reorder anything that displays the list. Writing to m_infs[index] leaves the batch where it was. A batch with a new Id is still appended, so for lists without repeats the contents and the order are what they are now.

Add keeps dispatching Recruit_Began every time, including when it overwrites. Listeners are handed the record itself, and a resent one may carry other values, so staying silent would leave them with the old object. Code that kept a reference to the replaced record still holds that older object, which is true today too; the difference is that a fresh lookup by Id now yields the newer one. BytesRead dispatches nothing itself, and I leave that alone.

The reload needs care with the byte stream. Each record has to be read in full even if its Id has appeared already, because the next one starts right after it. Calling BytesRead on the new RecruitInfo first and passing the result to Store guarantees that. For a count of 3 with Ids 21, 22, 21, the present loop leaves three entries; the new one reads three and leaves two, the later 21 first and then 22. A zero or negative count still never enters the loop, so the list stays empty. The format does not change.

Tests should pin down the repeated Add: one entry, the newer record from the lookup, the same position, and Recruit_Began dispatched both times. Next, a single Remove after it should credit only the newer Count and leave the lookup null, while a cancelled one credits nothing and still dispatches Recruit_Complete. A reload with a repeated Id should end with the later record and with the stream fully consumed. A plain run with distinct Ids is worth keeping beside these, to show that the ordinary order is untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of active recruit batches and finds them by Id, building id, building type or
  * soldier sid. Add dispatches Recruit_Began and Remove dispatches Recruit_Complete. BytesRead
- * replaces the whole list using a signed-byte count.
+ * replaces the whole list using a signed-byte count. The list holds each Id once: a batch that
+ * arrives under an Id already present takes the place of the earlier record.
  */
 using System.Collections.Generic;
 using Core;
@@ -17,20 +18,27 @@
         m_infs = new List<RecruitInfo>();
     }
 
+    // Position of the batch with this Id, or -1 when there is none.
+    private int IndexOfId(long id)
+    {
+        for (int i = 0; i < m_infs.Count; i++)
+        {
+            if (m_infs[i].Id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>
     /// A ushort argument binds to the building-id overload below, and an int argument binds here,
     /// so the argument type decides which field is matched.
     /// </summary>
     public RecruitInfo GetRecruitInfo(int id)
     {
-        for (int i = 0; i < m_infs.Count; i++)
-        {
-            if (m_infs[i].Id == id)
-            {
-                return m_infs[i];
-            }
-        }
-        return null;
+        int index = IndexOfId(id);
+        return index < 0 ? null : m_infs[index];
     }
 
     public RecruitInfo GetRecruitInfo(ushort buildingId)
@@ -67,27 +75,36 @@
 
     public void Remove(int id, bool isCancel = false)
     {
-        for (int i = 0; i < m_infs.Count; i++)
-        {
-            if (m_infs[i].Id == id)
-            {
-                var ri = m_infs[i];
-                m_infs.RemoveAt(i);
+        // An unknown id does nothing.
+        int index = IndexOfId(id);
+        if (index < 0)
+            return;
 
-                // A cancelled batch adds no soldiers, but Recruit_Complete is dispatched either
-                // way. An unknown id does nothing.
-                if (!isCancel)
-                    Player.Instance.BattalionMgr.UpdateSoldier(ri.SoldierSid, (int)ri.Count);
+        var ri = m_infs[index];
+        m_infs.RemoveAt(index);
 
-                CMDCenter.DispatchCmd("Recruit_Complete", ri);
-                return;
-            }
-        }
+        // A cancelled batch adds no soldiers, but Recruit_Complete is dispatched either way.
+        if (!isCancel)
+            Player.Instance.BattalionMgr.UpdateSoldier(ri.SoldierSid, (int)ri.Count);
+
+        CMDCenter.DispatchCmd("Recruit_Complete", ri);
     }
 
+    // Every record enters the list here. A known Id is overwritten in place, so the batch keeps
+    // its position; a new Id goes to the end.
+    private void Store(RecruitInfo info)
+    {
+        int index = IndexOfId(info.Id);
+        if (index < 0)
+            m_infs.Add(info);
+        else
+            m_infs[index] = info;
+    }
+
+    // Recruit_Began is dispatched for a replaced batch too, since its values may differ.
     public void Add(RecruitInfo info)
     {
-        m_infs.Add(info);
+        Store(info);
         CMDCenter.DispatchCmd("Recruit_Began", info);
     }
 
@@ -98,6 +115,9 @@
         // The count is a signed byte, so zero or a negative value leaves the list empty.
         int size = data.ReadInt8();
         for (int i = 0; i < size; i++)
-            m_infs.Add(new RecruitInfo().BytesRead(data));
+        {
+            // Each record is read in full, even when its Id repeats, to keep the stream aligned.
+            Store(new RecruitInfo().BytesRead(data));
+        }
     }
 }
